The class link data states which building level each skill group needs for a class, and we load that value and then ignore it. Screens that show a class's passives can therefore only ask for all of them and for the highest tier overall, even when the player's building opens just a few. Make it possible to get a class's passives and top tier for a given building level, to read what a single link requires, and to learn the next level that opens something, with a clear answer when nothing is left. Existing lookups must return what they return now.

The starting point is a value that goes nowhere. SkillGroupClass declares reqBuildingLevel, so each row of the skillGroupClass resource is read with it. In initData the loop then builds a PassiveGroupClass from the group ID, the class ID and the tier, and those are the only three things it hands over. The array holding the full rows is a local variable, so once initData returns, the building requirement is unreachable.

The lookups show the effect. GetPassivesForClass takes a class ID and nothing else, and GetMaxTier compares only pgc.classID and pgc.tier. Neither can say "for this class, with a building of this level". The character screen and the training screen both call GetMaxTier with uInfo.classID, so the number they get is the top of the whole class, whatever the player has built.

The most obvious fix would be to pass the requirement into PassiveGroupClass and store it on the link. That type lives elsewhere, though, and its constructor is called here with exactly three arguments. Widening it means touching another file and probably checking every other place that builds one. I prefer to keep this self-contained, so the rows themselves stay alive in a private array and the link type is left as it is.

The next question is how to get from a link back to its row. Matching by index is tempting, because initData creates one link per row in the same order. But classes is a public list, so any outside code that sorts it or removes from it would silently shift every requirement by one or more places. I match on values instead: group ID, class ID and tier. Those are the same three values the link was built from, so every link made by initData finds a row.

Including the tier in that comparison matters when one class links to the same group twice at different tiers. With only group and class compared, both links would take the requirement of whichever row comes first. With the tier included they are told apart. Two rows that agree on all three values and differ only in the requirement still both resolve to the first one. I accept that and say so in the comment, since nothing on the link could distinguish them.

A link with no row behind it, for example one that other code adds to the public list, needs an answer too. Zero is the sensible one: it means no requirement, so the link stays available at any ordinary level and does not vanish. It also agrees with data that omits the key, because an int field that is never assigned holds 0.

The comparison for "open" is inclusive. A requirement of 3 reads naturally as "a level 3 building is enough", so the test is requirement less than or equal to the given level. That boundary is the easiest thing to get wrong by one, so it deserves a comment in the code and a test on both sides of it.

Take class 3 with three rows: group 5 at tier 1 needing level 1, group 7 at tier 2 needing level 3, and group 9 at tier 3 needing level 5. Today GetMaxTier(3) gives 3, and there is no way to ask anything narrower. Under the new lines GetMaxTier(3) still gives 3, while the same question with building level 3 gives 2, because group 9 is filtered out. The filtered list for level 3 holds the links for groups 5 and 7, in that order; at level 2 it holds only group 5 and the top tier is 1.

A screen that hides or greys out locked groups will also want to tell the player what to build next. For the same class at building level 3 that answer is 5, the lowest requirement above the current level. At level 5 nothing remains. For that case I return -10, which GetPassiveItemID probably already has callers used to as the "no such thing" value in this class, and which cannot be mistaken for a real building level. Returning the current level would be ambiguous, and 0 looks like a legitimate requirement.

For the top tier I do not want two copies of the same maximum loop. The loop moves into a private HighestTier that takes a list of links, and both forms of GetMaxTier feed it: one with all links of the class, the other with the open ones. The class comparison leaves the loop because GetPassivesForClass already does that selection. The starting value of 0 and the strict less-than stay, so a class with no links, or with only tiers at or below 0, still gives 0.

Both filtered questions go through GetPassivesForClass(cID), which keeps a single definition of which links belong to a class. Scanning the raw rows directly would save a lookup per link, but the answers could then disagree with the public classes list if someone changes it after loading. The cost is a nested linear scan over what are probably small tables, and linear scans are how this class works anyway. A dictionary keyed on three values would be more machinery than the question needs.

State handling needs care in two places. tryReset has to empty the rows along with everything else, otherwise a reset would leave old requirements behind while classes is empty. It is also called on its own by the loader code, so that path is real. The new field gets an empty array as its initial value, so reading a requirement before any loading gives 0 and does not fail on null. In initData the rows are stored just before the loop that makes the links, which keeps the two together.

I leave the battle skill lookup alone. Its parameter is called nmyClassID and the world loader passes it enemy.classID, so a limit based on the player's buildings has no obvious meaning there. The existing signatures of GetPassivesForClass and GetMaxTier are untouched as well; the building level comes in through separate overloads, not an optional argument, so current calls bind to the same methods as before and nobody has to choose a magic "no limit" value.

A test should load or set up the three-row example and pin the filtered list at levels 2, 3 and 5, the top tier at each of them, and the next level from 3 and from 5. It should check that the one-argument calls still ignore the requirement, that the same group linked at two tiers keeps two separate requirements, and that after tryReset the filtered list is empty and the top tier is 0. Whether the screens should switch to the narrower questions is a separate decision, since they have to supply the building level themselves.

@@ -1,9 +1,12 @@
 /*
  * Loads skill-group data from several JSON resources into static collections and answers lookups
  * over them. initData must run before any getter. It calls tryReset, then fills the group
- * dictionary, the item list, the class-link list, the attack replacements and the auto-train list.
+ * dictionary, the item list, the class-link list with the rows behind it, the attack replacements
+ * and the auto-train list.
  * Every getter scans those collections linearly. GetAllBattleSkills chains the lookups: each class
  * link picks a group, that group's level-1 item gives a skill ID, and SkillDB resolves that ID.
+ * The passives and the top tier of a class can also be asked for at a given building level, which
+ * is compared with the reqBuildingLevel of the row each link came from.
  */
 namespace Database
 {
@@ -47,6 +50,12 @@
 		
 		private static attackReplace[] replaceArr;
 		
+		/// <summary>
+		/// The rows that the entries in classes were made from. A PassiveGroupClass does not carry
+		/// the required building level, so GetReqBuildingLevel looks it up here.
+		/// </summary>
+		private static SkillGroupClass[] classRows = new SkillGroupClass[0];
+		
 		// ------------------------------------------------------------
 		// CLASS DEFINITIONS
 		// ------------------------------------------------------------
@@ -94,6 +103,10 @@
 			public int classID;
 			public int tier;
 			public int priority;
+			/// <summary>
+			/// The lowest building level that opens this link. It stays 0, meaning no requirement,
+			/// when the json row leaves it out.
+			/// </summary>
 			public int reqBuildingLevel;
 		}
 		
@@ -105,9 +118,10 @@
 			groups = new Dictionary<int, PassiveGroup>();
 			items = new List<PassiveGroupItem>();
 			classes = new List<PassiveGroupClass>();
-			// Empty arrays instead of null let CheckForAttackReplace and GetAutoTrainedSkills loop
-			// over zero entries before initData has run.
+			// Empty arrays instead of null let CheckForAttackReplace, GetReqBuildingLevel and
+			// GetAutoTrainedSkills loop over zero entries before initData has run.
 			replaceArr = new attackReplace[0];
+			classRows = new SkillGroupClass[0];
 			skillGroupAutoList = new SkillGroupAuto[0];
 		}
 
@@ -156,10 +170,13 @@
 			string classString = DownloadManager.getTextFromFile("skillGroupClass");
 			SkillGroupClass[] skillGroupClassArr = JsonReader.Deserialize<SkillGroupClass[]>(classString);
 
+			// The rows are kept because the links made below do not hold the building level.
+			classRows = skillGroupClassArr;
+
 			for (int i=0; i < skillGroupClassArr.Length; i++)
 			{
-				// Each row becomes a class-to-group link carrying its tier, which GetMaxTier and
-				// GetAllBattleSkills read later.
+				// Each row becomes a class-to-group link carrying its tier, which GetMaxTier reads
+				// later. GetReqBuildingLevel uses the same three values to find the row again.
 				PassiveGroupClass passClass = new PassiveGroupClass(skillGroupClassArr[i].skillGroupID, 
                     skillGroupClassArr[i].classID, skillGroupClassArr[i].tier);
 
@@ -227,6 +244,9 @@
 			return -10;
 		}
 		
+		/// <summary>
+		/// Returns every link of the class, whatever building level it requires.
+		/// </summary>
 		public static List<PassiveGroupClass> GetPassivesForClass(int cID)
 		{
 			List<PassiveGroupClass> passList = new List<PassiveGroupClass>();
@@ -238,6 +258,63 @@
 			}
 			
 			return passList;
+		}
+		
+		/// <summary>
+		/// Returns only the links of the class that a building of the given level opens, in the
+		/// same order as the full list.
+		/// </summary>
+		public static List<PassiveGroupClass> GetPassivesForClass(int cID, int buildingLevel)
+		{
+			List<PassiveGroupClass> openList = new List<PassiveGroupClass>();
+			
+			foreach (PassiveGroupClass pgc in GetPassivesForClass(cID))
+			{
+				// A link opens at exactly its required level, so a level 3 building includes the
+				// links that require 3.
+				if (GetReqBuildingLevel(pgc) <= buildingLevel)
+					openList.Add(pgc);
+			}
+			
+			return openList;
+		}
+		
+		/// <summary>
+		/// Returns the building level that a class link requires, or 0 when no loaded row matches
+		/// the link.
+		/// </summary>
+		public static int GetReqBuildingLevel(PassiveGroupClass link)
+		{
+			foreach (SkillGroupClass row in classRows)
+			{
+				// The tier is compared too, so a group linked to one class at two tiers keeps a
+				// separate requirement for each. Rows equal in all three values resolve to the
+				// first one.
+				if (row.skillGroupID == link.skillGroupID && row.classID == link.classID && row.tier == link.tier)
+					return row.reqBuildingLevel;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the lowest building level above the given one that opens another link for the
+		/// class.
+		/// </summary>
+		public static int GetNextBuildingLevel(int classID, int buildingLevel)
+		{
+			// -10 means no higher building level opens anything more for this class.
+			int nextLevel = -10;
+			
+			foreach (PassiveGroupClass pgc in GetPassivesForClass(classID))
+			{
+				int reqLevel = GetReqBuildingLevel(pgc);
+				
+				if (reqLevel > buildingLevel && (nextLevel == -10 || reqLevel < nextLevel))
+					nextLevel = reqLevel;
+			}
+			
+			return nextLevel;
 		}
 		
 		public static PassiveGroup GetAGroup(int pgID)
@@ -262,15 +339,32 @@
 			return maxRank;
 		}
 		
+		/// <summary>
+		/// Returns the highest tier of the class, whatever building level it requires.
+		/// </summary>
 		public static int GetMaxTier(int classID)
 		{
+			return HighestTier(GetPassivesForClass(classID));
+		}
+		
+		/// <summary>
+		/// Returns the highest tier of the class among the links that a building of the given
+		/// level opens.
+		/// </summary>
+		public static int GetMaxTier(int classID, int buildingLevel)
+		{
+			return HighestTier(GetPassivesForClass(classID, buildingLevel));
+		}
+		
+		private static int HighestTier(List<PassiveGroupClass> links)
+		{
 			int maxTier = 0;
 			
-			foreach (PassiveGroupClass pgc in classes)
-			{
-				// Because maxTier starts at 0, a class with no links, or with only tiers at or
-				// below 0, returns 0.
-				if (maxTier < pgc.tier && pgc.classID == classID)
+			foreach (PassiveGroupClass pgc in links)
+			{
+				// Because maxTier starts at 0, an empty list, or one with only tiers at or below
+				// 0, returns 0.
+				if (maxTier < pgc.tier)
 					maxTier = pgc.tier;
 			}
 
